The boss activity depends on server strings: an entry price, a coupon cost and a list of award tiers. One badly typed value breaks it. A price or cost without its count throws, an unreadable award tier throws, and an award entry without a count leaves an empty slot in the tier handed to the panel.

A mistyped price or cost should give the existing default item. An unreadable award entry should be left out, and a tier with nothing usable should be passed over for the next good one. Each rejected value should leave a warning in the log. Well-formed strings must give what they give today.

Three places here turn server text into items, and each has its own idea of what to do with bad text. BossActivityPrice splits on the underscore and calls int.Parse on both fields. bossCouponCost splits the same way but uses int.TryParse. getBossRedPaperAward checks the number of fields in each award and then goes back to int.Parse. All three read the same id_count pair, so the differences look accidental rather than intended.

The price is the most fragile. With "5_x" the second int.Parse throws a FormatException, and with plain "5" the access to datas[1] throws an IndexOutOfRangeException. Both escape from a property getter, which is a place where a caller hardly expects to catch anything. Yet the getter already has a safe answer, since an empty string or a count of zero or less ends in CloneItem(-1, 1).

The coupon cost is only half protected. "7_x" is handled, because TryParse fails on the count and both values return to 1 and 20. "7" on its own is not: the first TryParse succeeds, so the condition goes on to datas[1], which does not exist. The protection covers unreadable numbers but not a missing one.

The award tiers fail in several ways. A tier whose target is not a number throws. An award such as "2_x" throws as well. An award such as "4" is skipped, but the array has already been sized from the number of fields, so its slot stays null and whoever walks awardModel has to know that. A tier with no awards returns null, which is also the answer once the index has run past the last tier, so a caller cannot tell a hole in the middle from the end.

I want one reader for the id_count pair and to let the three users decide what failure means. tryParseIdCount checks that there are at least two fields before it touches the second, then uses int.TryParse on both. It ignores any field after the second, as all three places do now. int.TryParse accepts the same plain integer text as int.Parse, including surrounding whitespace, so text that is read properly today is read the same way afterwards.

The count rule must not move into that reader. BossActivityPrice rejects a count of zero or less, while bossCouponCost passes such a count straight on: "7_-3" gives CloneItem(7, -3) at present. Whether that is sensible is a separate question, so the reader reports only whether the text is readable, and the price getter keeps its own itemCount <= 0 test. "5_0" still ends in item -1 with count 1, and "7_-3" still reaches CloneItem unchanged.

For the tiers I considered wrapping the present body in a try/catch and returning null on failure. That stops the exception, but it makes a typing slip look like the end of the list, and it throws away the good awards of a tier because one neighbour is wrong. Parsing each tier on its own, and keeping what is readable, loses the least. The awards are collected in a list and turned into an array at the end, so the array has exactly as many slots as there are real awards.

That leaves the meaning of curBossRPAwardIndex. If it kept counting raw comma-separated pieces, a rejected tier would still come back as null on its turn. So getBossRedPaperAward walks the pieces, counts only those that parse, and returns the one whose position matches the index. nextBossRPAward needs no new logic, because it only resets or increments the number. Its comment and the one on the field should say usable tier, though, since that is what the number now counts.

Take "3|2_100, x|2_300, 50|2_2000" as an example. At index 0 both versions give target 3 with the award (2, 100). At index 1 the present lines call int.Parse on " x" and throw. The new lines warn about that tier, go on, and return target 50 with (2, 2000). At index 2 the present lines return the target 50 tier, while the new ones return null because only two usable tiers exist.

A second example is the single tier "3|2_100|4|3_1". Today awardModel has length 3 with null in the middle. Afterwards it has length 2 and holds (2, 100) and (3, 1). A panel that ties slot positions to fixed widgets would show the third award one place earlier, which still has to be checked. It seems harmless next to a null that such a panel probably dereferences.

The built-in default string must come through untouched. Its five tiers have targets 3, 10, 50, 100 and 300, and all of their awards are well formed, so indexes 0 to 4 return the same targets and awards as before and index 5 returns null. The spaces after some of its commas are no trouble, because they sit in front of the target number and TryParse accepts them.

Falling back quietly has a cost: the exception was at least a loud sign that the server value was wrong. I therefore log a warning that carries the parameter name and the rejected text. Empty text and blank tiers, such as the one after a trailing comma, stay silent, because leaving a value empty already has a defined result and is not obviously a slip. The coupon case "7_x", which falls back silently now, will also warn. The warning repeats on each read of a bad value, which I accept, since remembering what has been reported would add state for little gain.

I keep reading the server string on every call to getBossRedPaperAward. Holding parsed tiers would raise the question of when to refresh them, and the text is short. The walk stops at the requested tier, so later ones are not even parsed. The paperCount argument has no effect today and still has none; the signature stays, so that callers compile as they do now. The string format does not change either, so nothing is needed on the server side.

Tests should pin the well-formed cases first: the default tiers at every index, the null after the last one, and reset returning to the first. Then come the broken ones: "5", "5_x" and "5_0" for the price, each giving item -1 with count 1; "7" and "7_x" for the coupon, giving item 1 with count 20; and "7_-3" still passing through. For awards, the two example strings above cover a skipped tier and a dropped award, and "3|4" should count as no tier at all.

@@ -6,7 +6,8 @@
  * list. During play it forwards target and random-event updates to UIActivityGamePanel when that
  * panel exists, and otherwise stores the targets in GameDataManager. It picks the result panel by
  * the current activity type. Boss red-paper awards are parsed from a server string and stepped
- * through by an internal index.
+ * through by an internal index that counts only the usable tiers. Malformed id_count values from
+ * the server are reported as warnings and replaced by defaults or left out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 
     private const string ActivityListCfgName = "activityUIListCfg";
 
+    private const string BossPriceParam = "BossActivityPrice";
+    private const string BossCouponCostParam = "bossCouponCost";
+    private const string BossRPAwardParam = "RedPaper_Boss_Resurrection_Award";
+
     /// <summary>
     /// 红包雨活动的人物是否已解锁
     /// </summary>
@@ -146,17 +151,13 @@
     /// </summary>
     public Item BossActivityPrice {
         get {
-            // The format is id_count, so "-1_1" gives itemId -1 and itemCount 1. A zero or
-            // negative count resets both values, so "5_0" still ends in CloneItem(-1, 1).
-            string materialStr = ServerData.GetStringParam("BossActivityPrice", "-1_1");
-            int itemId = -1;
-            int itemCount = 1;
-            if (!string.IsNullOrEmpty(materialStr)) {
-                string[] datas = materialStr.Split('_');
-                itemId = int.Parse(datas[0]);
-                itemCount = int.Parse(datas[1]);
-            }
-            if (itemCount <= 0) {
+            // The format is id_count, so "-1_1" gives itemId -1 and itemCount 1. Unreadable text
+            // and a zero or negative count reset both values, so "5_x" and "5_0" both end in
+            // CloneItem(-1, 1).
+            string materialStr = ServerData.GetStringParam(BossPriceParam, "-1_1");
+            int itemId;
+            int itemCount;
+            if (!tryParseIdCount(BossPriceParam, materialStr, out itemId, out itemCount) || itemCount <= 0) {
                 itemId = -1;
                 itemCount = 1;
             }
@@ -166,22 +167,37 @@
 
     public Item bossCouponCost {
         get {
-            string materialStr = ServerData.GetStringParam("bossCouponCost", "1_20");
-            int itemId = 1;
-            int itemCount = 20;
-            if (!string.IsNullOrEmpty(materialStr)) {
-                string[] datas = materialStr.Split('_');
-                // If either field fails to parse, both fall back together to 1 and 20. For
-                // example, "7_x" sets itemId to 7, then the count fails, so id 7 is never paired
-                // with the default count.
-                if (!int.TryParse(datas[0], out itemId) || !int.TryParse(datas[1], out itemCount)) {
-                    itemId = 1;
-                    itemCount = 20;
-                }
+            string materialStr = ServerData.GetStringParam(BossCouponCostParam, "1_20");
+            int itemId;
+            int itemCount;
+            // If either field is missing or fails to parse, both fall back together to 1 and 20,
+            // so the id of "7_x" is never paired with the default count.
+            if (!tryParseIdCount(BossCouponCostParam, materialStr, out itemId, out itemCount)) {
+                itemId = 1;
+                itemCount = 20;
             }
             Item bossItem = ItemManager.instance.CloneItem(itemId, itemCount);
             return bossItem;
         }
+    }
+
+    /// <summary>
+    /// Reads an id_count pair from a server value and ignores any field after the second. Returns
+    /// false for empty or unreadable text, and warns about the unreadable kind only. The range of
+    /// the count is left to the caller.
+    /// </summary>
+    private static bool tryParseIdCount(string paramName, string text, out int id, out int count) {
+        id = 0;
+        count = 0;
+        if (string.IsNullOrEmpty(text)) {
+            return false;
+        }
+        string[] datas = text.Split('_');
+        if (datas.Length >= 2 && int.TryParse(datas[0], out id) && int.TryParse(datas[1], out count)) {
+            return true;
+        }
+        Debug.LogWarning(paramName + ": \"" + text + "\" is not a valid id_count value");
+        return false;
     }
 
     /// <summary>
@@ -323,54 +339,76 @@
     private string getBossRPAwardData() {
         // Tiers are separated by commas. In each tier, the first '|' field is the target count and
         // each field after it is an id_count award.
-        return ServerData.GetStringParam("RedPaper_Boss_Resurrection_Award", "3|2_100|2_200, 10|2_300|4_1|3_1, 50|2_2000|20_2|1_1,100|806_2|4_2|807_2|1_3,300|805_5|807_5|3_2|1_5");
-    }
-
-    /// <summary>
-    /// Index of the tier that getBossRedPaperAward returns; only nextBossRPAward changes it.
+        return ServerData.GetStringParam(BossRPAwardParam, "3|2_100|2_200, 10|2_300|4_1|3_1, 50|2_2000|20_2|1_1,100|806_2|4_2|807_2|1_3,300|805_5|807_5|3_2|1_5");
+    }
+
+    /// <summary>
+    /// Index, among the usable tiers only, of the one that getBossRedPaperAward returns; only
+    /// nextBossRPAward changes it.
     /// </summary>
     private int curBossRPAwardIndex = 0;
     public UIBossAactivityAwardData getBossRedPaperAward(int paperCount) {
-        // With the default data at index 0, the tier "3|2_100|2_200" gives targetCount 3 and the
-        // awards (2,100) and (2,200). Later tiers keep the space that follows each comma, and
-        // int.Parse accepts that leading whitespace.
-        string[] awardList = getBossRPAwardData().Split(',');
-
-        if (awardList == null || awardList.Length == 0) {
+        // Tiers that cannot be used do not count towards the index, so null always means that no
+        // usable tier is left.
+        string[] tierList = getBossRPAwardData().Split(',');
+        int usableIndex = 0;
+        for (int i = 0; i < tierList.Length; i++) {
+            UIBossAactivityAwardData tier = parseBossRPAwardTier(tierList[i]);
+            if (tier == null) {
+                continue;
+            }
+            if (usableIndex == curBossRPAwardIndex) {
+                return tier;
+            }
+            usableIndex++;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Parses one tier, so "3|2_100|2_200" gives targetCount 3 and the awards (2,100) and (2,200).
+    /// Returns null when the tier is blank, its target is unreadable or no award can be read.
+    /// </summary>
+    private UIBossAactivityAwardData parseBossRPAwardTier(string tierText) {
+        // A trailing comma leaves a blank tier, which is not worth a warning.
+        if (tierText.Trim().Length == 0) {
             return null;
-        } else if (curBossRPAwardIndex >= awardList.Length) {
+        }
+        // Tiers keep the space that may follow a comma, and int.TryParse accepts it.
+        string[] fields = tierText.Split('|');
+        int targetCount;
+        if (!int.TryParse(fields[0], out targetCount)) {
+            Debug.LogWarning(BossRPAwardParam + ": skipped tier \"" + tierText + "\", its target is not a number");
             return null;
-        } else {
-            string curString = awardList[curBossRPAwardIndex];
-            string[] curString2 = curString.Split('|');
-
-            // A tier with no award fields after its target yields null rather than an empty award
-            // array.
-            if (curString2.Length <= 1) {
-                return null;
-            } else {
-                UIBossAactivityAwardData result = new UIBossAactivityAwardData();
-                result.targetCount = int.Parse(curString2[0]);
-                result.awardModel = new BossAwardModel[curString2.Length - 1];
-                for (int i = 1; i < curString2.Length; i++) {
-                    string[] id_count = curString2[i].Split('_');
-                    // A field without both id and count is skipped, so its awardModel slot stays
-                    // null.
-                    if (id_count.Length < 2) {
-                        continue;
-                    }
-                    result.awardModel[i - 1] = new BossAwardModel();
-                    result.awardModel[i - 1].awardId = int.Parse(id_count[0]);
-                    result.awardModel[i - 1].awardCount = int.Parse(id_count[1]);
-                }
-                return result;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Passing true restarts from the first tier; otherwise the index moves to the next tier, and
-    /// the range is checked only when the award is read.
+        }
+
+        // Unreadable awards are left out, so awardModel never holds an empty slot.
+        List<BossAwardModel> awards = new List<BossAwardModel>();
+        for (int i = 1; i < fields.Length; i++) {
+            int awardId;
+            int awardCount;
+            if (!tryParseIdCount(BossRPAwardParam, fields[i], out awardId, out awardCount)) {
+                continue;
+            }
+            BossAwardModel award = new BossAwardModel();
+            award.awardId = awardId;
+            award.awardCount = awardCount;
+            awards.Add(award);
+        }
+        if (awards.Count == 0) {
+            Debug.LogWarning(BossRPAwardParam + ": skipped tier \"" + tierText + "\", it has no usable award");
+            return null;
+        }
+
+        UIBossAactivityAwardData result = new UIBossAactivityAwardData();
+        result.targetCount = targetCount;
+        result.awardModel = awards.ToArray();
+        return result;
+    }
+
+    /// <summary>
+    /// Passing true restarts from the first usable tier; otherwise the index moves to the next
+    /// usable tier, and the range is checked only when the award is read.
     /// </summary>
     public void nextBossRPAward(bool reset = false) {
         if (reset) {
